Server lists with stray formatting produce unusable servers: a trailing or doubled ';' adds an entry with an empty host, and spaces or a line break around a host stay in its name. Such lists should give only the real servers, with clean host names.

ParseServers splits the raw list on ';' and turns every piece into a server, even a blank one, unless int.Parse rejects its port. With no ':' in the piece, the host is the piece itself and the port is defaultPort; otherwise the host is everything before the first ':'. Nothing checks for an empty piece, and the summary even states that hosts are not trimmed. The port side is already tolerant, because int.Parse accepts surrounding white space, so padding that does no harm to a port silently spoils a host. Cluster builds its HTTP clients from the parsed configuration's Servers, so a phantom or padded host probably ends up as a client that can never connect.

Take "a:9000; b;" with defaultPort 9192. Today that gives three servers: (a,9000), then a host of space plus b on 9192, then an empty host on 9192. With the new lines it gives (a,9000) and (b,9192). Likewise "a:9000;b" followed by a line break now ends in a plain b instead of a host that carries the line break.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split, but that only drops pieces of zero length; a piece made of a space or a line break would still become a server. Checking each piece for white space covers both cases. I trim the host at the two points where it is assigned and leave the loop variable alone, so an error that names the entry still shows it as it was written. The summary has to change too, since its remark about trimming would become false.

The rest of the strictness stays. "a:" still hands int.Parse an empty string and is rejected, and ":9000" still yields an empty host, because a piece with a port is not blank and deciding whether to reject it is a separate question. A list made only of separators and spaces now yields no servers at all. Tests should pin down the trailing and doubled separator, padding on either side of a host with and without a port, a trailing line break, and an unpadded list such as "a:9000;b" giving the same pairs as before.

@@ -53,9 +53,10 @@
         }
 
         /// <summary>
-        /// Example with defaultPort 9192: "a:9000;b" gives (a,9000) and (b,9192). Each entry splits
-        /// at its first ':', and hosts are not trimmed. A port that int.Parse rejects, such as in
-        /// "a:x" or "a:1:2", becomes a UriFormatException naming the entry.
+        /// Example with defaultPort 9192: "a:9000; b;" gives (a,9000) and (b,9192). Blank entries
+        /// are skipped, so a doubled or trailing ';' adds no server. Every other entry splits at
+        /// its first ':', and white space around the host is trimmed. A port that int.Parse
+        /// rejects, such as in "a:x" or "a:1:2", becomes a UriFormatException naming the entry.
         /// </summary>
         private List<ClusterUri.Server> ParseServers(int defaultPort)
         {
@@ -66,12 +67,17 @@
             }
             foreach (var server in Servers.Split(new[] {';'}))
             {
+                // A blank piece comes from a stray separator or padding and names no server.
+                if (string.IsNullOrWhiteSpace(server))
+                {
+                    continue;
+                }
                 var idx = server.IndexOf(':');
-                var host = server;
+                var host = server.Trim();
                 var port = defaultPort;
                 if (idx != -1)
                 {
-                    host = server.Substring(0, idx);
+                    host = server.Substring(0, idx).Trim();
                     try
                     {
                         port = int.Parse(server.Substring(idx + 1));
